In the test of the odds and line checks, several failures read only as a threshold name, or as expected and actual values with no description. Each failing check should say which case broke, so a maintainer can tell the wrong rule from the test output alone.

The test already labels its side cases, with texts such as "back, lower" and "lay, higher", but the checks around them stay silent. The two precision checks at 2.104 against 2.101, the check on odds of 0 and all four VerifyLimit checks carry no text. The threshold loop is weaker still: it joins four comparisons with && in one assert and passes only t.ToString() as the message, so a failure names the threshold but not which of Verified, ChangedOk, ChangedWarning or NotVerified is on the wrong side of it.

Take an enum order in which ChangedWarning ends up equal to Moderate. At present the loop fails with "Moderate" plus expected True, was False, and I would have to work through four comparisons by hand. With one assert per result, the message becomes "ChangedWarning must stay below Moderate". Likewise, if VerifyLimit wrongly accepts -0.5 for a handicap of -0.25, the output today is only expected False, was True; with a text it reads "handicap -0.5 against -0.25".

I split the condition rather than build one longer message for the joined assert, because a single text listing all four results would still leave the reader to find the broken one. The loop still stops at the first failure, as it does now, so only the first broken relation is reported. I keep Assert.IsTrue with the same >= and < operators, since those are how the steps read the result, and I follow the short wording of the existing side labels.

No check may get looser. The four asserts together have to demand exactly what the joined condition demands, for every threshold in the array, and the inputs and expected values of the other checks stay as they are. The comments on the enum order and on the line rules remain true, so they stay. No further test is needed, because the change concerns only what these checks say when they fail.

@@ -123,8 +123,8 @@
             var b365 = AutoSurfBookmakerFactory.Get(BookmakerEnum.Bet365);    // odds format 0.000
             // Worked example: at two decimals 2.104 and 2.101 both read 2.10, so the odds are
             // Verified. At three decimals they differ by 0.003 and give ChangedOk.
-            Assert.AreEqual(OddsComparisonEnum.Verified, AutoSurfBookmaker.VerifyOdds(2.104m, Info(gb, 2.101m)));
-            Assert.AreEqual(OddsComparisonEnum.ChangedOk, AutoSurfBookmaker.VerifyOdds(2.104m, Info(b365, 2.101m)));
+            Assert.AreEqual(OddsComparisonEnum.Verified, AutoSurfBookmaker.VerifyOdds(2.104m, Info(gb, 2.101m)), "two decimals, same price");
+            Assert.AreEqual(OddsComparisonEnum.ChangedOk, AutoSurfBookmaker.VerifyOdds(2.104m, Info(b365, 2.101m)), "three decimals, higher");
             // For a back bet, lower odds are worse, so 2.05 against 2.10 warns. For a lay bet the
             // direction flips, so higher odds warn.
             Assert.AreEqual(OddsComparisonEnum.ChangedWarning, AutoSurfBookmaker.VerifyOdds(2.05m, Info(gb, 2.10m)), "back, lower");
@@ -132,7 +132,7 @@
             Assert.AreEqual(OddsComparisonEnum.ChangedOk, AutoSurfBookmaker.VerifyOdds(2.05m, Info(gb, 2.10m, back: false)), "lay, lower");
             Assert.AreEqual(OddsComparisonEnum.ChangedWarning, AutoSurfBookmaker.VerifyOdds(2.20m, Info(gb, 2.10m, back: false)), "lay, higher");
             // Zero means the odds could not be read and gives NotVerified, not a change.
-            Assert.AreEqual(OddsComparisonEnum.NotVerified, AutoSurfBookmaker.VerifyOdds(0m, Info(gb, 2.10m)));
+            Assert.AreEqual(OddsComparisonEnum.NotVerified, AutoSurfBookmaker.VerifyOdds(0m, Info(gb, 2.10m)), "odds not read");
             var thresholds = new[] { OddsComparisonEnum.OddsDifferenceFine, OddsComparisonEnum.ActualIsMatching, OddsComparisonEnum.SameOrBetterOdds,
                 OddsComparisonEnum.EqualsOrHigherOdds, OddsComparisonEnum.WorseThanMinOdds, OddsComparisonEnum.SortOfEqual, OddsComparisonEnum.PossibleSurf,
                 OddsComparisonEnum.NoArbWithbetWindow, OddsComparisonEnum.Moderate, OddsComparisonEnum.AcceptedOdds, OddsComparisonEnum.Higher,
@@ -142,16 +142,20 @@
             // NotVerified below all of them. Reordering the enum would change what every step
             // accepts.
             foreach (var t in thresholds)
-                Assert.IsTrue(OddsComparisonEnum.Verified >= t && OddsComparisonEnum.ChangedOk >= t
-                    && OddsComparisonEnum.ChangedWarning < t && OddsComparisonEnum.NotVerified < t, t.ToString());
+            {
+                Assert.IsTrue(OddsComparisonEnum.Verified >= t, "Verified must reach " + t);
+                Assert.IsTrue(OddsComparisonEnum.ChangedOk >= t, "ChangedOk must reach " + t);
+                Assert.IsTrue(OddsComparisonEnum.ChangedWarning < t, "ChangedWarning must stay below " + t);
+                Assert.IsTrue(OddsComparisonEnum.NotVerified < t, "NotVerified must stay below " + t);
+            }
             // Only Asian handicap and over/under lines are checked, against the normalized line.
-            Assert.IsTrue(AutoSurfBookmaker.VerifyLimit(-0.25m, Info(gb, 2m, oddsType: OddsType.AsianHandicap, line: -0.25m)));
+            Assert.IsTrue(AutoSurfBookmaker.VerifyLimit(-0.25m, Info(gb, 2m, oddsType: OddsType.AsianHandicap, line: -0.25m)), "handicap, same line");
             // A handicap of -0.5 against the bet's -0.25 is rejected, and an over/under line of 3
             // against 2.5 is too.
-            Assert.IsFalse(AutoSurfBookmaker.VerifyLimit(-0.5m, Info(gb, 2m, oddsType: OddsType.AsianHandicap, line: -0.25m)));
-            Assert.IsFalse(AutoSurfBookmaker.VerifyLimit(3m, Info(gb, 2m, oddsType: OddsType.OverUnder, line: 2.5m)));
+            Assert.IsFalse(AutoSurfBookmaker.VerifyLimit(-0.5m, Info(gb, 2m, oddsType: OddsType.AsianHandicap, line: -0.25m)), "handicap -0.5 against -0.25");
+            Assert.IsFalse(AutoSurfBookmaker.VerifyLimit(3m, Info(gb, 2m, oddsType: OddsType.OverUnder, line: 2.5m)), "over/under 3 against 2.5");
             // The default bet is threeway, so the line is not checked and any value passes.
-            Assert.IsTrue(AutoSurfBookmaker.VerifyLimit(3m, Info(gb, 2m)));
+            Assert.IsTrue(AutoSurfBookmaker.VerifyLimit(3m, Info(gb, 2m)), "threeway, line not checked");
         }
 
         // Logins are stored behind the master password, and a run logs in only when both the user name
